The sticker zone launcher has an inspector setting for the number of stars at launch, but it has no effect: the scene always uses the player's real completed-activity count. Checking which sticker packs play at a given count therefore means altering a real save. Make the setting work as an explicit opt-in trial launch, in the editor and development builds only, with an optional choice of the desktop to open on. When a trial ends, the launcher must not store the desktop or save the status. Ordinary launches and release builds must behave exactly as they do today.

The launcher carries a serialized debugNbStarsAtLaunch under its Parameters header, and the name promises that the scene can be started with a chosen number of stars. Start does not honour that promise. It sets nbStars straight from statusManager.Status.ActivityCompleteCount and hands that to ObtainStickerPacksToRecollect, so whatever someone types in the inspector is ignored. The only way to see the packs for another count is to make the status itself hold that count.

The simplest repair would be to treat any non-zero debugNbStarsAtLaunch as an override. I don't want that, for two reasons. The field has been inert, so a scene may well hold a forgotten number, and that number would suddenly start deciding which packs a player gets. Zero is also a count worth trying, since it is the state of a new player, and a non-zero rule could never express it. A separate checkbox, useDebugLaunch, off by default, solves both: old values stay harmless until somebody ticks the box.

The box also needs a guard against being left ticked in a shipped scene. I compile the request check so that it returns the checkbox only under UNITY_EDITOR or DEVELOPMENT_BUILD, and returns false otherwise. The serialized fields stay outside the conditional so that their layout is the same in every build; only the decision changes. Keeping that conditional in one small method, rather than around each use, leaves Start and OnDisable readable.

Star count alone is not quite enough for checking packs, because Start first moves to the desktop remembered in stickerZoneCurrentDesktop. Somebody trying out a count may want to begin on a particular desktop regardless of where the save left off. So I add debugDesktopAtLaunch, defaulting to -1. The existing code already uses -1 for "no desktop", and here it means that the trial has no preference and the saved desktop applies.

With concrete values: take a save with 12 completed activities and desktop 2, and debugNbStarsAtLaunch set to 30. Today Start goes to desktop 2 and asks for packs with 12; the 30 plays no part. With the checkbox off, the new lines give the same 2 and 12. With it on and the debug desktop left at -1, the scene still opens on desktop 2 but asks for packs with 30. Setting the debug desktop to 0 opens desktop 0 instead, as 0 is a valid choice and only negative values fall through to the save. If the saved value is also -1, GoToDesktop is not called at all, just as now.

A negative star count makes no sense, and the inspector will accept one, so I clamp it with Mathf.Max: -4 becomes 0. I don't clamp the desktop from above, because I would have to know how many desktops exist, and how GoToDesktop treats an index past the end still has to be checked. The saved index reaches it without any upper check either, so a tester's typo is the only new way to get there, and only in a trial.

The other half of the problem is the way out. OnDisable writes the current desktop into the status and then calls SaveStatus. After a trial, that would replace the player's remembered desktop and write the status to storage. Playing packs for an invented count probably also touches the status through the pack or sticker managers, in which case this same save would keep those changes. So OnDisable returns early for a trial, before either statement. This covers only what the launcher does: if one of those managers saves by itself, or a later scene saves the same in-memory status, trial results could still be kept, and that has to be checked separately.

The decision is latched into isDebugLaunch at the top of Start instead of being read from the checkbox each time. The inspector stays editable while the scene runs, so unticking the box halfway through a trial would otherwise let OnDisable save, and ticking it during a normal session would lose the player's desktop. With the latch, how the scene started determines how it ends. If the component is disabled before Start has ever run, the latch is still false and OnDisable saves as it does today.

Player/Scenes.cs creates the launcher with AddComponent, so there the new fields take their initial values: checkbox false, debug desktop -1. That path gets an ordinary launch, and no public member changes for it. Existing scene assets should likewise pick up those defaults for fields they have never stored.

A test should pin down the ordinary case first: with the checkbox off and a non-zero debug count, the real count is passed on, the saved desktop is restored and OnDisable saves. Then, in a trial, the debug count is used, 0 is accepted, a negative count becomes 0, a debug desktop of -1 falls back to the saved one, and OnDisable neither changes stickerZoneCurrentDesktop nor calls SaveStatus. One more case should untick the box after Start and confirm that nothing is saved. The release behaviour depends on compile symbols, so it needs a build without them.

@@ -3,6 +3,10 @@
  * due for the player's completed-activity count, plays them if any are queued, and then makes the
  * worm the navigation bar's item selector. Escape loads the hub progression scene. OnDisable
  * stores the current desktop index in the status and saves it, so the next Start can restore it.
+ *
+ * In the editor and in development builds, a debug launch can be requested from the inspector. It
+ * replaces the completed-activity count, and optionally the first desktop, with chosen values, and
+ * OnDisable then leaves the status as it is and does not save it.
  */
 namespace TalreLin.School.Stickers.Views
 {
@@ -38,17 +42,32 @@
 
         [Header("Parameters")]
         [SerializeField]
+        [Tooltip("Launch with the debug values below. Ignored in release builds.")]
+        private bool useDebugLaunch = false;
+
+        [SerializeField]
+        [Tooltip("Completed-activity count used by a debug launch.")]
         private int debugNbStarsAtLaunch;
+
+        [SerializeField]
+        [Tooltip("Desktop opened by a debug launch, or -1 to open the saved one.")]
+        private int debugDesktopAtLaunch = -1;
+
+        // Decided once in Start, so that changing the inspector while playing has no effect.
+        private bool isDebugLaunch = false;
 
         public void Start()
         {
-            // A stored value of -1 means no desktop was saved, and the default desktop is kept.
-            if (statusManager.Status.stickerZoneCurrentDesktop != -1)
+            isDebugLaunch = IsDebugLaunchRequested();
+
+            // A value of -1 means no desktop was saved or chosen, and the default desktop is kept.
+            var desktopAtLaunch = GetDesktopAtLaunch();
+            if (desktopAtLaunch != -1)
             {
-                stickerViewManager.MultiDesktop.GoToDesktop(statusManager.Status.stickerZoneCurrentDesktop, false);
+                stickerViewManager.MultiDesktop.GoToDesktop(desktopAtLaunch, false);
             }
 
-            var nbStars = statusManager.Status.ActivityCompleteCount;
+            var nbStars = GetNbStarsAtLaunch();
 
             // The packs to recollect depend on both the completed-activity count and the stickers
             // currently shown in the view.
@@ -74,6 +93,35 @@
             }
         }
 
+        private bool IsDebugLaunchRequested()
+        {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+            return useDebugLaunch;
+#else
+            return false;
+#endif
+        }
+
+        private int GetDesktopAtLaunch()
+        {
+            if (isDebugLaunch && debugDesktopAtLaunch >= 0)
+            {
+                return debugDesktopAtLaunch;
+            }
+
+            return statusManager.Status.stickerZoneCurrentDesktop;
+        }
+
+        private int GetNbStarsAtLaunch()
+        {
+            if (isDebugLaunch)
+            {
+                return Mathf.Max(0, debugNbStarsAtLaunch);
+            }
+
+            return statusManager.Status.ActivityCompleteCount;
+        }
+
         private void InitializeWormAsNavigationBarSelector()
         {
             // The worm stops following the navigation bar's selector target before it becomes the
@@ -84,6 +132,12 @@
 
         private void OnDisable()
         {
+            // A debug launch must not leave its traces in the player's save.
+            if (isDebugLaunch)
+            {
+                return;
+            }
+
             // The desktop index saved here is the value Start reads back on the next launch.
             statusManager.Status.stickerZoneCurrentDesktop = stickerViewManager.MultiDesktop.GetCurrentDesktopIndex();
             statusManager.SaveStatus();
